Assigning a different object to `Port` on an `ExtendedCommunication` happens silently. If the new link's state differs from the old one's, neither the wrapper nor a set containing it raises a state change, so listeners keep showing the old state, and later real changes can be swallowed. The text goes stale too.

Switching the port object should be announced: a text notification every time, and a state change with correct old and new values when the state really differs, on the wrapper and on its set. Assigning the same object again should announce nothing. Switching must not connect or disconnect anything.

The `Port` setter does its event bookkeeping properly: it unsubscribes from the old object, stores the new one and subscribes to it. What it never does is tell anyone. The wrapper passes state and text on from whatever object is set, so the moment `_port` changes, both can read differently. The only route by which the wrapper raises a state change is `Port_ConnectionStateChanged`, and that runs only when the underlying port itself raises an event. A switch is a state change as far as a listener is concerned, but no port raises anything for it.

The set suffers more, because it remembers what it last announced. `UpdateState` compares the freshly computed state with `_lastState` and returns early when they are equal. It runs from `AddPort`, from `RemovePort` and from a wrapper's state event, so a switch inside a wrapper leaves `_lastState` describing a link that is no longer there.

Take a set with one wrapper whose port is Disconnected, so `_lastState` is Disconnected. I assign a port that is already Connected. Under the present lines the set's state now computes as Connected, yet no event goes out. If that port then drops, the wrapper forwards the event, `UpdateState` computes Disconnected, finds it equal to `_lastState` and returns. The listener has missed both the connection and its loss. Under the new lines the assignment itself raises a change from Disconnected to Connected on the wrapper, the set follows with the same pair, and the later drop is announced as a real change. Going the other way, from a Connected port to a Disconnected one, the setter announces Disconnected with Connected as the old state, where today it says nothing.

The fix belongs in the setter, since that is the only place that knows a switch is happening. I read the wrapper's state before touching `_port`, and once the new object is stored and subscribed I compare it with the state read afterwards. If they differ, the wrapper raises the same two notifications it already raises for a port's own event, with event args built from the new and old state. Having the set work it out alone would not help anyone who listens to a single wrapper.

The text needs separate treatment. Two links in the same state can carry different texts, and then a state event would be false. The wrapper can simply announce `InfoString`, but the set has to hear about it as well, because its text covers its ports. I add an internal `PortReplaced` event that the set subscribes to in `AddPort` and drops in `RemovePort`, with a handler that calls `UpdateState`. Raising a state event with equal old and new values would reach the set without a new member, but every other listener would receive a change that did not happen. The set could also watch the wrapper's property notifications, but then it would be filtering by property name for something it can be told directly.

When the state does change, the set runs `UpdateState` twice, once for each event. The second run finds the state equal to `_lastState` and only repeats the `InfoString` notification, which is harmless. Assigning the object that is already set now returns at once; today that merely unsubscribes and resubscribes, so nothing useful is lost. The status label elsewhere in the program refreshes on `ConnectionStateChanged`, so it picks up a switch that alters the state, but a switch that alters only the text reaches just those who listen for property changes.

I deliberately leave connecting alone. A connected set could connect the new object straight away, but the old link might still be open on the same device, and whoever assigns the port probably manages both. That is a separate decision, and this change should only make what is reported true.

Tests should pin down the Disconnected to Connected switch on a wrapper and on its set, including the old and new values and the later drop. They should also cover a switch between equal states, which announces text but no state change, the same object assigned twice, which stays silent, and a wrapper switched after `RemovePort`, which the set must ignore.

@@ -1,7 +1,8 @@
 /*
  * Wraps links so callers can treat them as one communication. ExtendedCommunication passes
  * connecting, state, text and settings on to whatever port object is set, and re-raises that
- * port's state changes. MultipleExtendedCommunication holds a list of these wrappers and remembers
+ * port's state changes. Setting another port object is announced as well: the text always, the
+ * state when it differs. MultipleExtendedCommunication holds a list of these wrappers and remembers
  * whether the set should be connected, so ports added later connect too. Whenever a port changes,
  * is added or is removed, it recomputes its state as the minimum of its ports' states, and it
  * raises its own event only when that minimum changes.
@@ -28,18 +29,29 @@
     {
     }
 
+    /// <summary>
+    /// This is raised after another object was set as Port, even when the state stayed the same.
+    /// A set listens to it, because its text depends on the port object too.
+    /// </summary>
+    internal event EventHandler? PortReplaced;
+
     public object Port
     {
         get => _port!;
         // Unsubscribing from the old port first stops a replaced port from still raising this
-        // wrapper's events.
+        // wrapper's events. The old state is read before the switch, because afterwards only the
+        // new port's state is left to read.
         set
         {
+            if (ReferenceEquals(_port, value))
+                return;
+            var oldState = ConnectionState;
             if (_port is ICommunicationControl old)
                 old.ConnectionStateChanged -= Port_ConnectionStateChanged;
             _port = value;
             if (_port is ICommunicationControl port)
                 port.ConnectionStateChanged += Port_ConnectionStateChanged;
+            AnnouncePortReplaced(oldState);
         }
     }
 
@@ -61,6 +73,18 @@
     {
         OnPropertyChanged(nameof(ConnectionState));
         OnConnectionStateChanged(e);
+    }
+
+    private void AnnouncePortReplaced(ConnectionState oldState)
+    {
+        var state = ConnectionState;
+        OnPropertyChanged(nameof(InfoString));
+        if (state != oldState)
+        {
+            OnPropertyChanged(nameof(ConnectionState));
+            OnConnectionStateChanged(new ConnectionStateChangedEventArgs(state, oldState));
+        }
+        PortReplaced?.Invoke(this, EventArgs.Empty);
     }
 }
 
@@ -100,6 +124,7 @@
     {
         Ports.Add(port);
         port.ConnectionStateChanged += Port_ConnectionStateChanged;
+        port.PortReplaced += Port_PortReplaced;
         if (_isConnected)
             port.Connect();
         UpdateState();
@@ -108,6 +133,7 @@
     public void RemovePort(ExtendedCommunication port)
     {
         port.ConnectionStateChanged -= Port_ConnectionStateChanged;
+        port.PortReplaced -= Port_PortReplaced;
         port.Disconnect();
         Ports.Remove(port);
         UpdateState();
@@ -142,13 +168,15 @@
 
     private void Port_ConnectionStateChanged(object? sender, ConnectionStateChangedEventArgs e) => UpdateState();
 
+    private void Port_PortReplaced(object? sender, EventArgs e) => UpdateState();
+
     private void UpdateState()
     {
         var state = ConnectionState;
         var old = _lastState;
         _lastState = state;
-        // InfoString is announced on every call, because adding or removing a port changes the
-        // text even when the state stays the same.
+        // InfoString is announced on every call, because adding or removing a port, or replacing
+        // the object behind one, changes the text even when the state stays the same.
         OnPropertyChanged(nameof(InfoString));
         if (state == old)
             return;
